In UDP mode a device reply is not handled the way it is over the serial port. The UDP wait loop takes the first datagram that passes the framer's check as the answer, whatever frame it carries. Operator-box and receipt frames never reach their events, and device error frames never reach onerror or end the wait. The check/download/upload matching rules are not applied either. Both transports should treat incoming frames the same way: forward unsolicited frames, report device errors, and complete a send only on the reply it expects.

Today the two transports take different paths once bytes come back. Over the serial port, ReceiveData gathers bytes until the line goes quiet and hands them to protocols.Execute. It then walks the resulting frames one at a time. Each frame's DataBuffer and BufferLength are assigned to freceivebuf and receivelength. Operator-box frames with command 33536 go to onopboxevent. Receipt frames with command 20487 go to onreceiptinfo while queryisautomatic is set. A frame whose option equals bOption and whose command is ERR_COMMAND sets iserrask and, if it carries an 'E' at byte 1, is reported through Printerror. A frame completes the wait only if the switch on bccMode accepts it: ACK_COMMAND for cmCheck and cmDownload, or the echoed bCommand and bPackageNo for cmUpload.

sendudpdata does none of this. After each send it polls Available every 50 ms. It passes the first datagram it reads to protocol.CheckDb together with freceivebuf and a length. If that returns 0, it stores the length in receivelength and returns true. CheckDb gets only the raw bytes, so this class applies none of its own rules to UDP replies. No event fires, no device error is reported, and bccMode, bCommand and bPackageNo are never consulted. CheckDb runs on the framer that still holds the outgoing command, so it may compare something on its own. Even then, the opbox, receipt and error handling in this class can never run for UDP. The field comments say as much: the expected-reply fields are described as read only by ReceiveData on the serial event thread, and iserrask is described as ending only the wait inside sendcomdata.

Here is a concrete case under the present code. A UDP upload expects command bCommand with a given package number. The device pushes a receipt frame, command 20487 with option poScale, before it answers. If CheckDb accepts it, send returns true with the receipt data in outbuffer, and onreceiptinfo never fires. A second case: the device answers with an error frame whose payload starts with a byte, then 'E', then 0x01 0x02. Over the serial port that raises onerror with id 1*256+2 = 258 and sets iserrask. Over UDP nothing is reported, and the error payload probably comes back as if it were a valid reply.

I want a single piece of frame handling that both paths call. I will move the part of ReceiveData that runs after the read loop into its own method, ParseFrames. It takes the MemoryStream, clears protocols, runs Execute, and reports error id 0 with the same "HecrLink ErrId:" text when Execute fails. Then it walks the frames. It returns true when the expected reply is found and stops at that frame, as the bl flag does today. ReceiveData keeps its read loop unchanged and simply calls ParseFrames on the stream it has filled. For COM, the order of assignments and events and the moment Fterminal is set all stay as they are. I only move the code, I do not rewrite it.

Inside ParseFrames I split the per-frame work into three small helpers. ForwardUnsolicited raises the opbox and receipt events. ReportDeviceError decodes the 'E' error id. IsExpectedReply holds the bccMode switch. The loop then reads as: store the frame, forward it, skip it if the option differs from bOption, flag and report errors, and stop on the expected reply. Each helper keeps the exact conditions and constants of the original: 33536, 20487, the length test greater than 3, the big-endian id and the message text. ReportDeviceError tests p.BufferLength instead of receivelength. That is the same value, because receivelength was just set from it for the same frame. The events still receive the frame's DataBuffer, which is the same array freceivebuf points to at that moment.

One alternative would be to keep CheckDb in the UDP loop and add command checks around it. CheckDb returns only payload bytes and a length, though, not the command, option or package number the rules need. Copying the whole loop into sendudpdata would also work, but then two copies of the error decoding and event forwarding would drift apart. Putting the datagram through protocols.Execute means it is split exactly as serial bytes are. Both directions are framed by the same PackageDb, so that should be sound. One thing still needs checking: that Execute accepts a stream written the same way ReceiveData writes it, with the position left at the end.

In the UDP loop, each datagram read from udpclient is written into a fresh MemoryStream and passed to ParseFrames. If that returns true, the expected reply is in freceivebuf and receivelength, and the call returns true. If iserrask was raised, the device has rejected the frame with the option we sent. The call then returns false at once instead of waiting out the timeout or sending again. That matches the iserrask comment, which says the flag ends the current wait. A datagram that Execute cannot split is reported with error id 0 and the wait goes on. Before, such datagrams were dropped without a word. That is a visible difference, but it is the same report the serial path gives for unparsable input.

I also drain Available in a while loop instead of reading one datagram per 50 ms tick. Unsolicited frames now travel through the same loop without ending it. With the old single read, a burst of receipt or opbox datagrams would push the real reply back by 50 ms per datagram. Timeout counting stays as it is: k grows by 50 per tick and the attempt ends once k exceeds ftimeout. The retry bound on rr is unchanged too. A Fterminal set from outside through the terminal setter still leaves both loops and falls through to return false, just as now. Only a reply found by ParseFrames returns true.

ParseFrames now replaces freceivebuf with each frame's DataBuffer in UDP mode as well. That array can be shorter than BufLen. The old Array.Clear(freceivebuf, 0, BufLen) at the start of each attempt would then throw outside the try block, and that exception would reach the caller of send. I replace the clear with a fresh BufLen array. When nothing arrives, receivebuf reads as a zeroed buffer of the usual size, as it does today. It also no longer zeroes an array an earlier caller still holds as outbuffer, which is a small improvement. The unused bl and tt locals in sendudpdata go away, and iserrask is reset at the start of each UDP send, as sendcomdata does.

Callers keep the same surface. ScaleDeviceitem calls send with a Commanditem, then reads ReceiveLength and compares it with the command's expected length. Over UDP, receivelength now comes from the frame's BufferLength instead of the length CheckDb writes back. These are probably equal, since on the serial side the same BufferLength is already what callers see. It is worth confirming against the Protocol class. connection in UDP mode sends the link check in cmCheck mode, so it will now need ACK_COMMAND back, the same as the serial search already does.

Several comments become false and need updating. The header paragraph says UDP validates with CheckDb and implies only COM raises events. The expected-reply field comment names ReceiveData and the serial thread as the only reader. The Fterminal and iserrask comments describe only the COM path. The Queryisautomatic getter says ReceiveData skips receipt events. The sendudpdata summary describes CheckDb acceptance. All of them now describe both modes.

Concurrency does not get worse. In UDP mode no DataReceived handler is attached, so protocols and freceivebuf are only touched on the thread doing the send. In COM mode ParseFrames runs on the serial event thread, as the inlined loop did.

A test with a stub UDP endpoint should pin down five things. First, a receipt frame followed by the real upload echo raises onreceiptinfo once and returns the echo's payload. Second, an error frame with bytes 0x01 0x02 after 'E' raises onerror with 258 and makes send return false before the timeout. Third, a cmCheck send ignores a frame with the right option but a non-ACK command and times out. Fourth, garbage followed by a valid ACK reports id 0 and then succeeds. Fifth, a serial run with the same byte sequences gives identical events and results.

@@ -2,8 +2,9 @@
  * Carries framed commands to a device over a serial port or UDP and waits for its reply. Outgoing
  * data is framed by the shared Protocol object (PackageDb), and senddata routes the frame by mode.
  * For COM, the send loop polls Fterminal, which the DataReceived handler sets after Protocols has
- * split the incoming bytes into frames. For UDP, the same loop reads the reply itself and
- * validates it with CheckDb. Replies land in freceivebuf and receivelength; unsolicited frames
+ * split the incoming bytes into frames. For UDP, the same loop reads each datagram itself and
+ * passes it through the same frame handling, so both modes match replies against the expected
+ * command alike. Replies land in freceivebuf and receivelength; in either mode unsolicited frames
  * raise onopboxevent or onreceiptinfo, and device error frames raise onerror. open must run before
  * any send in UDP mode, because udpclient is created there.
  */
@@ -48,7 +49,8 @@
         private object thisLock=new object();
         /// <summary>
         /// bccMode, bOption, bCommand and bPackageNo describe the reply the current send expects;
-        /// send writes them and ReceiveData reads them on the serial event thread.
+        /// send writes them and ParseFrames reads them, on the serial event thread for COM and
+        /// inside the UDP wait loop for UDP.
         /// </summary>
         private CommunicationControlMode bccMode=CommunicationControlMode.cmCheck;
         private ProtocolOption  bOption=ProtocolOption.poScale;
@@ -67,15 +69,15 @@
         private byte[] freceivebuf=new byte[BufLen]; 
         private int receivelength=0; 
         /// <summary>
-        /// Set true when the expected reply arrives: by ReceiveData for COM, or through the
+        /// Set true when the expected reply arrives: by ParseFrames in either mode, or through the
         /// terminal setter. sendcomdata and sendudpdata loop until it is true.
         /// </summary>
         private bool Fterminal=false;
         private int tLen=0;
         private bool debug=false;
         /// <summary>
-        /// Set by ReceiveData when an error frame with the expected option arrives; it ends the
-        /// current wait inside sendcomdata.
+        /// Set by ParseFrames when an error frame with the expected option arrives; it ends the
+        /// current wait inside sendcomdata and makes sendudpdata return false.
         /// </summary>
         private bool iserrask=false;
         private bool queryisautomatic=true;
@@ -132,7 +134,7 @@
 		{
 			get
 			{ 
-				// When false, ReceiveData skips onreceiptinfo for receipt frames.
+				// When false, ParseFrames skips onreceiptinfo for receipt frames in either mode.
 				return queryisautomatic;
 			}
 			set
@@ -251,7 +253,6 @@
             // ms.
             int rt = 10;
             Byte[] wbuf1 = new Byte[BufLen];
-            bool bl=false;
 
             using (MemoryStream ms = new MemoryStream(BufLen))
             {
@@ -275,102 +276,118 @@
                 }
 
                 //--------------
-                protocols.Clear();
-                // Execute splits the collected bytes into frames; if it fails, error id 0 is
-                // reported.
-                bool rid = protocols.Execute(ms);
-                if (rid)
-                {
-                    for (int i = 0; i < protocols.Count; i++)
-                    {
-                        // Once the expected reply is found, the remaining frames of the same batch
-                        // are skipped.
-                        if (bl) break;
-                        Protocol p = protocols[i];
-                        freceivebuf = p.DataBuffer;
-                        receivelength = p.BufferLength;
-
-                        if (p.Option == ProtocolOption.poOpBox)
+                // The collected bytes go through the frame handling shared with UDP.
+                ParseFrames(ms);
+			}
+		}
+
+		//++++++++++++++
+		private bool ParseFrames(MemoryStream ms)
+		{
+			// Splits ms into frames, forwards unsolicited ones and checks each against the
+			// expected reply recorded by send. It returns true once that reply is found, and the
+			// remaining frames of the same batch are then skipped. ReceiveData calls it on the
+			// serial event thread, sendudpdata once per datagram.
+			bool bl=false;
+			protocols.Clear();
+			// Execute splits the bytes into frames; if it fails, error id 0 is reported.
+			bool rid = protocols.Execute(ms);
+			if (!rid)
+			{
+				Printerror(0, "HecrLink ErrId:" + rid.ToString());
+				return false;
+			}
+
+			for (int i = 0; i < protocols.Count; i++)
+			{
+				Protocol p = protocols[i];
+				freceivebuf = p.DataBuffer;
+				receivelength = p.BufferLength;
+
+				ForwardUnsolicited(p);
+
+				// Frames whose option differs from the one last sent cannot raise an error
+				// flag or complete the wait.
+				if (p.Option != bOption) continue;
+
+				if (p.Command == ERR_COMMAND)
+				{
+					iserrask=true;
+					ReportDeviceError(p);
+				}
+
+				if (IsExpectedReply(p))
+				{
+					Fterminal=true;
+					bl=true;
+					break;
+				}
+			}
+			return bl;
+		}
+
+		//++++++++++++++
+		private void ForwardUnsolicited(Protocol p)
+		{
+			if (p.Option == ProtocolOption.poOpBox)
+			{
+				// Operator-box frames with command 33536 are forwarded whatever reply
+				// is being awaited.
+				if (p.Command == 33536)
+				{
+					if (onopboxevent != null)
+					{
+						onopboxevent(this, p.DataBuffer);
+					}
+				}
+			}
+
+			if(p.Option==ProtocolOption.poScale)
+			{
+				// Receipt frames with command 20487 are forwarded only while
+				// Queryisautomatic is true.
+				if(p.Command==20487)
+				{
+					if(queryisautomatic)
+					{
+						if (onreceiptinfo != null)
 						{
-							// Operator-box frames with command 33536 are forwarded whatever reply
-							// is being awaited.
-							if (p.Command == 33536)
-							{
-                                if (onopboxevent != null)
-								{
-                                    onopboxevent(this, freceivebuf);
-								}
-							}
-						}
-
-						if(p.Option==ProtocolOption.poScale)
-						{
-							// Receipt frames with command 20487 are forwarded only while
-							// Queryisautomatic is true.
-							if(p.Command==20487)
-							{
-								if(queryisautomatic)
-								{
-                                    if (onreceiptinfo != null)
-									{
-                                        onreceiptinfo(this, freceivebuf);
-									}
-								}
-							}
-						}
-
-                        // Frames whose option differs from the one last sent cannot raise an error
-                        // flag or complete the wait.
-                        if (p.Option != bOption) continue;
-
-                        if (p.Command == ERR_COMMAND)
-                        {
-							iserrask=true;
-                            if (receivelength > 3) 
-                            {
-                                if (p.DataBuffer[1]=='E')
-                                {
-                                    // The error id is big-endian in bytes 2 and 3 after an 'E' at
-                                    // byte 1. For example, bytes 0x01 0x02 give 1*256+2 = 258.
-                                    int id = p.DataBuffer[2] * 256 + p.DataBuffer[3];
-                                    Printerror(id,"收款机错误信息:" + id.ToString());
-                                }
-                            }
-                        }
-
-						// Check and download complete on the ACK command; upload completes only on
-						// a frame echoing the sent command and package number.
-						switch(bccMode)
-						{
-							case CommunicationControlMode.cmCheck:
-								if(p.Command==ACK_COMMAND)
-								{
-									Fterminal=true;
-									bl=true;
-								}
-								break;
-							case CommunicationControlMode.cmDownload:
-								if(p.Command==ACK_COMMAND)
-								{
-									Fterminal=true;
-									bl=true;
-								}
-								break;
-							case CommunicationControlMode.cmUpload:
-								if(p.Command==bCommand && p.PackageNo==bPackageNo)
-								{
-									Fterminal=true;
-									bl=true;
-								}
-								break;
+							onreceiptinfo(this, p.DataBuffer);
 						}
 					}
 				}
-				else 
-				{
-                    Printerror(0, "HecrLink ErrId:" + rid.ToString());
-				}
-			}
+			}
+		}
+
+		//++++++++++++++
+		private void ReportDeviceError(Protocol p)
+		{
+			if (p.BufferLength > 3)
+			{
+				if (p.DataBuffer[1]=='E')
+				{
+					// The error id is big-endian in bytes 2 and 3 after an 'E' at
+					// byte 1. For example, bytes 0x01 0x02 give 1*256+2 = 258.
+					int id = p.DataBuffer[2] * 256 + p.DataBuffer[3];
+					Printerror(id,"收款机错误信息:" + id.ToString());
+				}
+			}
+		}
+
+		//++++++++++++++
+		private bool IsExpectedReply(Protocol p)
+		{
+			// Check and download complete on the ACK command; upload completes only on
+			// a frame echoing the sent command and package number.
+			switch(bccMode)
+			{
+				case CommunicationControlMode.cmCheck:
+				case CommunicationControlMode.cmDownload:
+					return p.Command==ACK_COMMAND;
+				case CommunicationControlMode.cmUpload:
+					return p.Command==bCommand && p.PackageNo==bPackageNo;
+			}
+			return false;
 		}
 
 		//++++++++++++++
@@ -428,13 +445,16 @@
 		//++++++++++++++
 		private bool sendudpdata(byte[] wbuf,int count)
 		{
-			// Each attempt sends the datagram, then checks Available every 50 ms. The first
-			// datagram that CheckDb accepts (return 0) is unpacked into freceivebuf and ends the
-			// call. Rejected datagrams are dropped and the wait continues.
-			bool bl=false;
+			// Each attempt sends the datagram, then drains Available every 50 ms. Every datagram
+			// goes through ParseFrames, the same frame handling as the serial port: operator-box
+			// and receipt frames are forwarded, device error frames are reported, and the call
+			// returns true only when the expected reply recorded by send arrives. An error frame
+			// with the expected option ends the call with false and no further attempts.
+			// Datagrams that cannot be split into frames are reported with error id 0 and the
+			// wait continues.
 			int rr=0;
-			int tt=0;
 			Fterminal=false;
+			iserrask=false;
 			while(!Fterminal)
 			{
 				if(rr>=fretrycnt)
@@ -446,14 +466,15 @@
 				try
 				{
 					udpclient.Send(wbuf,count);
-					bl=true;
 				}
 				catch
 				{
 					return false;
 				}
 
-				Array.Clear(freceivebuf, 0, BufLen);
+				// ParseFrames may have left a shorter frame buffer in freceivebuf, so a fresh
+				// buffer is used instead of clearing the old one.
+				freceivebuf=new byte[BufLen];
 				// Receive overwrites ep with the sender's endpoint; the local port value is only a
 				// placeholder.
 				IPEndPoint ep=new IPEndPoint(IPAddress.Any, fport);
@@ -461,14 +482,22 @@
 				while(!Fterminal)
 				{
 					Thread.Sleep(50);
-					if(udpclient.Client.Available>0)
+					// All queued datagrams are read, so unsolicited frames do not delay the reply.
+					while(udpclient.Client.Available>0)
 					{
 						byte[] readbuf=udpclient.Receive(ref ep);
-						tt=readbuf.Length;
-						if((protocol.CheckDb(readbuf,ref freceivebuf,ref tt))==0)
+						using (MemoryStream ms = new MemoryStream(BufLen))
 						{
-							receivelength=tt;
-							return true;
+							ms.Write(readbuf, 0, readbuf.Length);
+							if (ParseFrames(ms))
+							{
+								return true;
+							}
+						}
+						// The device rejected the frame; sending it again is not attempted.
+						if(iserrask)
+						{
+							return false;
 						}
 					}
 
